Changing the buy quantity on a floor tile scales its gem and coin totals, but nothing bound to those totals is told, so a view can keep showing the old price. The quantity can be set but not read back, and there is no single total in the tile's own currency.

Make the quantity readable, offer that single total, and notify listeners when the quantity really changes. Setting the same quantity again should stay silent. Replacing the tile with another should also announce its prices. The existing single-piece display price must keep its value and ignore the quantity.

ResetBuyQuantity and ChangeBuyQuantity both write _buyQuantity and then call _refreshCost, whose body is empty. The name and the two call sites suggest that this is where listeners should hear about new prices, yet no notification leaves the object. The class already raises property changes when FloorTile is assigned, so the means are there and the quantity path is silent.

Take a tile with a GemCost of 3 and a quantity of 1. Calling ChangeBuyQuantity(4) today stores 4, and since the field is the multiplier for DisplayGemCost, the next read gives 12. A label bound to DisplayGemCost is never prompted to read again, so it can stay at 3. With the new lines the same call raises BuyQuantity, DisplayGemCost, DisplayCoinCost, DisplayTotalCost and IsGemItem, and the label picks up 12.

There are two smaller gaps beside that one. The quantity sits in a private field with only methods to write it, so a view that wants to print the number has to keep its own copy. And DisplayCost, which looks like the one-figure price, is documented as the single-piece Cost that ignores the quantity. A view that wants one scaled figure must therefore choose between the gem and coin totals itself.

The tempting shortcut is to make DisplayCost scale with the quantity. I reject it, because its comment promises the opposite and the build view model already subscribes to DisplayCost on each floor tile to update its displayed costs. Those callers would get different numbers. A separate DisplayTotalCost, computed as Cost times _buyQuantity, leaves them alone. For the tile above, DisplayCost stays 3 at quantity 4 while DisplayTotalCost gives 12. A coin tile with a Cost of 50 gives 150 at quantity 3.

For the same reason, a quantity change does not announce DisplayCost. Its value has not moved, so waking the build view model would be wasted work and a misleading signal. That leads me to two groups of notifications: _refreshCost for whatever the quantity scales, and _refreshPieceCost for the single-piece prices. IsGemItem belongs in the first group because it tests the gem total, so moving a gem tile to or from a quantity of 0 can flip it.

I put the write behind a BuyQuantity property with a private setter, and both existing methods go through it. Callers keep ResetBuyQuantity and ChangeBuyQuantity with the same signatures, and outside code can read the quantity but still cannot assign it directly. Keeping the assignment and the notifications together also means that a later third way of changing the quantity inside the class has one obvious route to follow.

The setter returns early when the value is unchanged. The floor tile service calls both the reset and the change method on its current tile, so a reset on a tile already at 1 is probably common and should not cause a round of rebinding. Going from 4 back to 1 and then to 4 again still notifies twice, which is correct because the totals really do move each time. I add no range check: ChangeBuyQuantity stores whatever amount it receives today, and rejecting zero or negative amounts would be a different decision.

Replacing FloorTile is the other way a price can go stale. The setter currently announces only FloorTile, so a listener on DisplayCost or DisplayGemCost misses the new tile's prices. Moving from a GemCost of 3 to one of 5 at quantity 4 should take the gem total from 12 to 20, and the new lines announce that along with the single-piece values. This does mean that the build view model's DisplayCost subscription will now fire on a replacement, which is the purpose of that subscription. The quantity itself survives the swap, since the setter does not touch it.

A null tile needs care there. The price getters read through the tile, so telling a bound view to re-read them after FloorTile becomes null would turn a quiet assignment into a null reference failure inside a binding. I therefore announce the prices only when the new tile is not null, while the FloorTile notification itself still goes out in every case. The constructor writes the tile field directly, so building an object gains no extra price notifications.

A test should record property names from PropertyChanged. ChangeBuyQuantity(4) from 1 should produce the quantity and the scaled names but not DisplayCost, and repeating it should produce nothing. It should pin DisplayTotalCost at 12 and DisplayCost at 3 for the gem example, and check that a reset brings the total back to 3. Replacing the tile should yield both groups, and assigning null should yield only FloorTile. If the framework delivers notifications through a main-thread dispatcher, the test setup probably needs one registered, which still has to be checked.

@@ -2,9 +2,9 @@
  * Wraps a FloorTile record and the user's floor tile inventory so a floor tile can be shown,
  * priced and unlocked through the decoration and unlock interfaces. Most members read straight
  * through to the wrapped FloorTile, while size, stock, design and purchase flags are fixed
- * constants. A buy quantity, reset to 1 or set by ChangeBuyQuantity, scales the displayed gem and
- * coin totals. Replacing FloorTile or the inventory raises MvvmCross property-change notifications
- * so bound views refresh.
+ * constants. A buy quantity, reset to 1 or set by ChangeBuyQuantity, scales the displayed gem, coin
+ * and combined totals. Changing the quantity, or replacing FloorTile or the inventory, raises
+ * MvvmCross property-change notifications so bound views refresh.
  */
 using SellaZo.Models.DB;
 using System;
@@ -63,6 +63,12 @@
         {
             _floorTile = value;
             RaisePropertyChanged(() => FloorTile);
+            // The price getters read through the tile, so they are only announced when one is set.
+            if (_floorTile != null)
+            {
+                _refreshPieceCost();
+                _refreshCost();
+            }
         }
     }
 
@@ -113,14 +119,32 @@
     }
 
     /// <summary>
-    /// Multiplier for DisplayGemCost and DisplayCoinCost, starting at 1 so the totals equal the
-    /// per-piece costs until ChangeBuyQuantity is called.
+    /// Multiplier for DisplayGemCost, DisplayCoinCost and DisplayTotalCost, starting at 1 so the
+    /// totals equal the per-piece costs until ChangeBuyQuantity is called.
     /// </summary>
     private int _buyQuantity = 1;
+    public int BuyQuantity
+    {
+        get
+        {
+            return _buyQuantity;
+        }
+        private set
+        {
+            // Setting the quantity it already has moves no total, so nothing is announced.
+            if (_buyQuantity == value)
+            {
+                return;
+            }
+            _buyQuantity = value;
+            RaisePropertyChanged(() => BuyQuantity);
+            _refreshCost();
+        }
+    }
+
     public void ResetBuyQuantity()
     {
-        _buyQuantity = 1;
-        _refreshCost();
+        BuyQuantity = 1;
     }
     /// <summary>
     /// The amount is stored unchanged; for example amt 4 with a GemCost of 3 makes DisplayGemCost
@@ -128,12 +152,27 @@
     /// </summary>
     public void ChangeBuyQuantity(int amt)
     {
-        _buyQuantity = amt;
-        _refreshCost();
-    }
-
+        BuyQuantity = amt;
+    }
+
+    // Announces what the buy quantity scales. IsGemItem tests the gem total, so it can move too.
     private void _refreshCost()
     {
+        RaisePropertyChanged(() => DisplayGemCost);
+        RaisePropertyChanged(() => DisplayCoinCost);
+        RaisePropertyChanged(() => DisplayTotalCost);
+        RaisePropertyChanged(() => IsGemItem);
+    }
+
+    // Announces the single-piece prices, which change only with the tile itself.
+    private void _refreshPieceCost()
+    {
+        RaisePropertyChanged(() => GemCost);
+        RaisePropertyChanged(() => CoinCost);
+        RaisePropertyChanged(() => Cost);
+        RaisePropertyChanged(() => DisplayCost);
+        RaisePropertyChanged(() => GemCostPerPiece);
+        RaisePropertyChanged(() => CoinCostPerPiece);
     }
 
     public int DisplayGemCost
@@ -157,6 +196,12 @@
     /// quantity.
     /// </summary>
     public int DisplayCost { get { return Cost; } }
+
+    /// <summary>
+    /// Cost scaled by the buy quantity, in gems when the tile has a gem price and in coins
+    /// otherwise.
+    /// </summary>
+    public int DisplayTotalCost { get { return Cost * _buyQuantity; } }
 
     public int GemCostPerPiece
     {
